The view model keeps its knowledge of the three audit view tabs in several parallel places: which model each tab belongs to, its position, the number of tabs, its command and its active flag. They agree only by convention, so adding or reordering a tab means changing all of them in step, and a miss would open the wrong view. Describe each tab once and let everything else follow from that. A refresh should also judge all tabs against one reading of the model instead of asking for it repeatedly. Flags, notifications, commands and stepping must otherwise behave as they do today.

The class answers one question in several ways: what are the tabs, and in which order do they come? UpdateTabSet knows which model belongs to which view, SelectedTabIndex turns flags into 0, 1 or 2, TabCount returns a literal 3, and TabIndexToCommand maps the same three numbers back to commands. Each piece is correct on its own, but nothing ties them together except that somebody wrote the same order each time.

The cost shows as soon as I imagine a fourth view. I would need a new flag, a new test, a new branch in the index chain, a new case in the switch and a larger count. Forgetting the count makes the last tab unreachable by stepping. Swapping two entries in the switch but not in the chain makes SelectTab open the wrong view, and the compiler would accept all of it.

There are also leftovers that muddy the picture. The fields selectedTabIndex, initialised to -1, and tabCount, initialised to 3, sit beside methods with nearly the same names that calculate the real answers without touching them. They are private and take no part in the index, the bound or the command choice, so they should go along with the duplicated numbers.

UpdateTabSet has a second awkwardness: it calls GetModel again for almost every condition. For a TAuditMvModel that is six calls in a single refresh: one for the null test, two each for the evaluation and work paper tests, and one for the audit step test. The flags are meant to describe one model, yet each is worked out from a fresh reading, and change notifications are raised between them.

The fix I want is a small private description per tab, ViewTab, holding the name of its flag property, its command, its model test and its active state. The constructor builds the three and puts them into one array. Position in that array is the tab index, its length is the tab count, and the command comes from the entry itself, so those facts can no longer drift apart.

I considered an enum for the tabs with the switch kept on top of it. That would name the numbers but still leave a separate mapping for the command, the model test and the flag. A dictionary from index to command would cover only one of those mappings. Since the real need is order plus a handful of facts per tab, an array of small objects fits best.

The three flag properties have to stay public and settable under their current names, because bindings probably use them, perhaps in both directions. So I keep them as thin accessors over the matching ViewTab. Their setters all share the same compare, store and notify sequence today, which moves into SetTabActive. It stores the value before notifying, just as the present setters do, so a handler that reads the flag back gets the new value.

The model tests differ in shape. The audit step test is a plain type check on the model, so a lambda is enough. The evaluation and work paper tests both require a TAuditMvModel and then look at what GetAuditFormMd returns, differing only in the expected type. A generic helper, HasAuditForm, expresses that once, and it keeps the type check ahead of the cast so that any other model simply yields false.

Take a TAuditMvModel whose GetAuditFormMd returns a TMvWorkPaperModel. Today the flags become false, false, true, TabsActive becomes true and SelectedTabIndex gives 2. With the table, the same three tests run in the same order, the third entry is active and Array.FindIndex also gives 2. SelectTab(true, true) then calculates 3, which is not below the bound of 3, so it returns false and runs nothing. SelectTab(false, true) calculates 1 and runs the audit step command. Both answers match today's, while GetModel is called once rather than six times.

Now take a view manager whose GetModel returns null. At present hasModel is false, every flag becomes false and TabsActive follows. In the new version the model variable stays null, the null check comes before any tab test, FindIndex returns -1 and TabsActive is false again. A missing view manager takes the same path without calling GetModel at all. That is the state during construction, which is why the array has to be filled before the constructor makes its first UpdateTabSet call.

Because the flags can be set from outside, more than one could be true at once. The present if chain lets the earliest win, and FindIndex returns the first match, so that rule carries over. If TabsActive is set to true while no flag is, the index is -1 and stepping forward reaches 0 in both versions. I leave that alone, as changing it would be a separate decision about behaviour.

Notification order matters to anything bound to these properties. Today a refresh updates evaluation, audit step and work paper in turn and TabsActive last, each raising a notification only on a real change. Looping over the array in that order keeps the sequence. I work out TabsActive from SelectedTabIndex after the loop instead of gathering a result inside it, so a flag altered by a handler in the meantime still counts, as it does now.

For the rest of the program nothing needs to move. The view casts its DataContext to this class and queues UpdateTabSet through the dispatcher, and the audit content view model creates an instance and assigns ViewManager; the constructor, that property and that method keep their signatures. The command lookups stay as they are too, including the cast to Commands.BaseCommand, and the command fields simply feed the tab descriptions.

A test should pin the behaviour rather than the table. For each of the three model kinds it should check the flags, TabsActive and the result of SelectTab in both directions, with commands that record their execution. It should also confirm that aExecute false runs nothing, that a repeated refresh with the same model raises no notification, and that a counting view manager is asked for its model once per refresh. Constructing the class needs App.auditApp to supply the commands, so such a test probably needs some application setup first.

@@ -3,7 +3,8 @@
  * as tabs. UpdateTabSet inspects the model from ViewManager and sets one flag per view plus
  * TabsActive. SelectTab derives the current tab index from those flags, moves one step forward or
  * back, and can execute the target tab's command. The three commands are looked up by name from
- * the application in the constructor.
+ * the application in the constructor, which also describes each view once, in tab order, as a
+ * ViewTab.
  */
 using System;
 using System.Windows.Input;
@@ -17,15 +18,34 @@
 {
     public class ViewManagerViewModel : ViewModelBase
     {
-        private bool isEvalOfMaterialityAndRiskViewActive;
-        private bool isAuditStepViewActive;
-        private bool isWorkPaperViewActive;
+        /// <summary>
+        /// Describes one view: the flag property that reports it, the command that opens it, the
+        /// test that tells whether a model belongs to it, and whether it is active now.
+        /// </summary>
+        private class ViewTab
+        {
+            public readonly String FlagName;
+            public readonly ICommand Command;
+            public readonly Func<object, Boolean> Supports;
+            public Boolean IsActive;
+
+            public ViewTab(String aFlagName, ICommand aCommand, Func<object, Boolean> aSupports)
+            {
+                FlagName = aFlagName;
+                Command = aCommand;
+                Supports = aSupports;
+            }
+        }
+
+        private readonly ViewTab evalOfMaterialityAndRiskTab;
+        private readonly ViewTab auditStepTab;
+        private readonly ViewTab workPaperTab;
+        // All tabs; the position in this array is the tab index.
+        private readonly ViewTab[] tabs;
 
         private DataModelTypes.IViewManager viewManager = null;
         private String viewCaption = "";
         private Boolean tabsActive = false;
-        private int selectedTabIndex = -1;
-        private int tabCount = 3;
         ICommand evalOfMaterialityAndRiskViewCommand = null;
         ICommand auditStepViewCommand = null;
         ICommand workPaperViewCommand = null;
@@ -33,10 +53,22 @@
         public ViewManagerViewModel()
         {
             // The three commands fetched by name here are exposed unchanged by the command
-            // properties and returned by TabIndexToCommand.
+            // properties and executed by SelectTab through the tab descriptions below.
             this.evalOfMaterialityAndRiskViewCommand = (Commands.BaseCommand)App.auditApp.FindCommand("EvalOfMaterialityAndRiskViewCommand");
             this.auditStepViewCommand = (Commands.BaseCommand)App.auditApp.FindCommand("AuditStepViewCommand");
             this.workPaperViewCommand = (Commands.BaseCommand)App.auditApp.FindCommand("WorkPaperViewCommand");
+            this.evalOfMaterialityAndRiskTab = new ViewTab("IsEvalOfMaterialityAndRiskViewActive",
+                                    evalOfMaterialityAndRiskViewCommand,
+                                    HasAuditForm<TMvEvalOfMaterialityAndRiskPlanningModel>);
+            this.auditStepTab = new ViewTab("IsAuditStepViewActive",
+                                    auditStepViewCommand,
+                                    model => model is MvAuditStepUnit.TMvAuditStepModel);
+            this.workPaperTab = new ViewTab("IsWorkPaperViewActive",
+                                    workPaperViewCommand,
+                                    HasAuditForm<TMvWorkPaperModel>);
+            // The array order is the tab order: SelectTab steps through it and SelectedTabIndex
+            // searches it from the start.
+            this.tabs = new ViewTab[] { evalOfMaterialityAndRiskTab, auditStepTab, workPaperTab };
             // ViewManager is still null at this point, so this call clears every flag and leaves
             // TabsActive false.
             UpdateTabSet();
@@ -44,20 +76,15 @@
 
         public void UpdateTabSet()
         {            
-            // A model counts only when a view manager is set and returns a non-null model;
-            // otherwise all three flags become false.
-            Boolean hasModel = ((this.ViewManager != null) && (ViewManager.GetModel() != null));
-            this.IsEvalOfMaterialityAndRiskViewActive =
-                hasModel &&
-                                    (ViewManager.GetModel() is TAuditMvModel) &&
-                                    (((TAuditMvModel)ViewManager.GetModel()).GetAuditFormMd() is TMvEvalOfMaterialityAndRiskPlanningModel);
-            this.IsAuditStepViewActive = hasModel &&
-                                    (ViewManager.GetModel() is MvAuditStepUnit.TMvAuditStepModel);
-            this.IsWorkPaperViewActive = hasModel &&
-                                    (ViewManager.GetModel() is TAuditMvModel) &&
-                                    (((TAuditMvModel)ViewManager.GetModel()).GetAuditFormMd() is TMvWorkPaperModel);
-            // Tabs are active when at least one of the three views applies to the model.
-            TabsActive = IsEvalOfMaterialityAndRiskViewActive || IsAuditStepViewActive || IsWorkPaperViewActive;
+            // The model is read once, so every tab is tested against the same one. Without a view
+            // manager or without a model no tab applies and all flags become false.
+            object model = null;
+            if (this.ViewManager != null)
+                model = ViewManager.GetModel();
+            foreach (ViewTab tab in tabs)
+                SetTabActive(tab, (model != null) && tab.Supports(model));
+            // Tabs are active when at least one of them applies to the model.
+            TabsActive = SelectedTabIndex() >= 0;
         }
 
         /// <summary>
@@ -96,41 +123,29 @@
         /// </summary>
         private int SelectedTabIndex()
         {
-            if (IsEvalOfMaterialityAndRiskViewActive)
-                return 0;
-            else if (IsAuditStepViewActive)
-                return 1;
-            else if (IsWorkPaperViewActive)
-                return 2;
-            else
-                return -1;
-        }
-
-        /// <summary>
-        /// Three tabs while tabs are active, none otherwise; SelectTab uses this as the exclusive
-        /// upper bound.
-        /// </summary>
-        private int TabCount()
-        {
-            if (TabsActive)
-                return 3;
-            else
-                return 0;
-        }
-
-        /// <summary>
-        /// This mapping matches the index order of SelectedTabIndex, and any other index gives
-        /// null.
-        /// </summary>
-        private ICommand TabIndexToCommand(int index)
-        {
-            switch (index)
-            {
-                case 0: return evalOfMaterialityAndRiskViewCommand;
-                case 1: return auditStepViewCommand;
-                case 2: return workPaperViewCommand;
-                default: return null;
-            }
+            return Array.FindIndex(tabs, tab => tab.IsActive);
+        }
+
+        /// <summary>
+        /// Sets a tab's flag and, only when the value actually changes, raises the change
+        /// notification under the name of the tab's flag property.
+        /// </summary>
+        private void SetTabActive(ViewTab aTab, Boolean aActive)
+        {
+            if (aTab.IsActive != aActive)
+            {
+                aTab.IsActive = aActive;
+                NotifyChanged(aTab.FlagName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the model is a TAuditMvModel whose audit form model has the given type.
+        /// </summary>
+        private static Boolean HasAuditForm<TFormModel>(object aModel)
+        {
+            return (aModel is TAuditMvModel) &&
+                                    (((TAuditMvModel)aModel).GetAuditFormMd() is TFormModel);
         }
 
         /// <summary>
@@ -149,9 +164,9 @@
                     newTabIndex = SelectedTabIndex() + 1;
                 else
                     newTabIndex = SelectedTabIndex() - 1;
-                Boolean lValidTabIndex = ((newTabIndex >= 0) && (newTabIndex < TabCount()));
+                Boolean lValidTabIndex = ((newTabIndex >= 0) && (newTabIndex < tabs.Length));
                 if (lValidTabIndex && aExecute)
-                  TabIndexToCommand(newTabIndex).Execute( null );
+                  tabs[newTabIndex].Command.Execute( null );
                 return lValidTabIndex;
             }
             else
@@ -197,41 +212,20 @@
 
         public Boolean IsEvalOfMaterialityAndRiskViewActive
         {
-            get { return isEvalOfMaterialityAndRiskViewActive; }
-            set
-            {
-                if (isEvalOfMaterialityAndRiskViewActive != value)
-                {
-                    isEvalOfMaterialityAndRiskViewActive = value;
-                    NotifyChanged("IsEvalOfMaterialityAndRiskViewActive");
-                }
-            }
+            get { return evalOfMaterialityAndRiskTab.IsActive; }
+            set { SetTabActive(evalOfMaterialityAndRiskTab, value); }
         }
         
         public Boolean IsAuditStepViewActive
         {
-            get { return isAuditStepViewActive; }
-            set
-            {
-                if (isAuditStepViewActive != value)
-                {
-                    isAuditStepViewActive = value;
-                    NotifyChanged("IsAuditStepViewActive");
-                }
-            }
+            get { return auditStepTab.IsActive; }
+            set { SetTabActive(auditStepTab, value); }
         }
         
         public Boolean IsWorkPaperViewActive
         {
-            get { return isWorkPaperViewActive; }
-            set
-            {
-                if (isWorkPaperViewActive != value)
-                {
-                    isWorkPaperViewActive = value;
-                    NotifyChanged("IsWorkPaperViewActive");
-                }
-            }
+            get { return workPaperTab.IsActive; }
+            set { SetTabActive(workPaperTab, value); }
         }
     }
 }
